Registering or unregistering the controls gives no sign of whether it worked. If RegAsm or regsvr32 cannot be started, or runs and ends with an error, RegisterTypes and UnregisterTypes finish exactly as they do after a clean run, so an installer can claim success over a broken setup.

Both calls should tell the caller which commands failed, in the order they ran, and give an empty result when all went well. Every step must still be attempted and no failure may throw. Steps that only make sense on 64-bit Windows must not count as failures on a 32-bit system.

RegisterTypes and UnregisterTypes each push two managed assemblies and two native libraries through external tools, and both return void. Whatever happens on the way, the caller gets control back in the same manner, so a run in which everything broke looks like one in which everything worked.

The information is lost at the bottom, in RunCommandSilently. It starts the process, chains WaitForExit onto the result and drops the Process object without looking at ExitCode. Around that sits a bare catch whose comment says it does not care if anything crashes. Two kinds of failure vanish there: a tool that cannot be started at all, and a tool that starts, fails and says so through its exit code. The second kind does not even reach the catch.

Not stopping on failure is a sensible policy for an installer, and I want to keep it. If the user interface assembly fails to register, the add-in assembly and the native libraries still deserve their attempt, and during removal it matters even more that one stubborn file does not leave the rest behind. So throwing from RunCommandSilently is out, and so is bailing out early. What is missing is only a record of what went wrong.

The simplest record would be a bool from each public method. That answers whether something failed but not what, and with up to six child processes in a run that is thin. A list of file paths is better, yet it blurs the two RegAsm passes, because the same assembly goes to a 32-bit and a 64-bit tool and either can fail alone. The command itself, executable path followed by its arguments, carries the tool, the bitness and the file in one string, and somebody can run it by hand to see the tool's own message. I settle on a list of those strings.

To fill it, each public method creates a List of string, hands it down through the private helpers and returns it as IList of string. I prefer a parameter to a static field because the class keeps no state between calls, and two calls should not see each other's failures. The list parameter goes before x64Only in the native helpers, since x64Only is optional and has to stay last. All of those helpers are private, so their signatures are free to move.

RunCommandSilently then has one success path: the process starts, exits, and its ExitCode is 0, in which case it returns. Everything else falls through to a single Add after the try block. That covers a non-zero code and an exception alike, including the case where Process.Start hands back null and WaitForExit throws on it. The catch stays as wide as it is today, but its comment has to change, because the method now does care. The summary above it, which says the exit code is not read, has to change too.

Take a native library at C:\App\Atl.dll that regsvr32 cannot load, so that it ends with exit code 3. Under the present lines the argument string is /s /i "C:\App\Atl.dll", the wait finishes, the 3 is ignored and the caller learns nothing. Under the new ones the same arguments are used and the same wait happens, but 3 is not 0, so the list gains the regsvr32 path, a space and those arguments. If the library registers and the code is 0, nothing is added and the list stays empty.

The 64-bit RegAsm pass needs care. RunRegasmWithCommandLine launches both tools unconditionally, and its own comment admits that when the Framework64 executable does not exist, the start fails and nobody is told. On a 32-bit system that is the normal situation, and it is harmless only as long as failures are invisible. Once they are recorded, a flawless registration there would come back with two failed commands, one for each assembly, and the result would be worthless on such machines.

I therefore guard the second pass with Environment.Is64BitOperatingSystem, the same test the native helpers already apply when x64Only is true. Checking whether the file exists would also silence the noise, but it would hide a RegAsm that is missing on a 64-bit system, which is a real failure and should be reported. With the guard, a 32-bit machine runs one RegAsm pass per assembly instead of one pass plus a start that goes nowhere, and a 64-bit machine runs the same two passes in the same order as now.

For callers, the change from void to a return value is source compatible when the call stands as a statement. The program uses these methods that way, both for the /regctls and /unregctls switches and in one plain call, so those lines keep compiling and simply discard the list. Showing the failures or turning them into a process exit code is a decision for that side, and I leave it there. Anything compiled separately against the void signatures would need rebuilding, which is probably not a concern for a utility like this.

One limit is worth being plain about: the result is only as honest as the tools' exit codes. RegAsm can print a warning and probably still exit with 0, for instance about an unsigned assembly registered with /codebase, and I do not want that treated as a failure. Nor do I capture output, since the processes run hidden and the recorded command is enough to reproduce the message.

A test can pin this down by running the utility from a folder that holds none of the four files. On 64-bit Windows RegisterTypes should return six entries: two RegAsm commands for each assembly, 32-bit first, then the two regsvr32 commands. On a 32-bit system it should return three. UnregisterTypes should give the same counts with the /u forms, and neither call should throw. With all files present and enough rights, both should return an empty list, never null.

@@ -2,12 +2,13 @@
  * Registers and unregisters the user-interface and add-in .NET assemblies, and two native
  * libraries, all found beside the running executable, by launching RegAsm and the system regsvr32
  * as hidden child processes. RegisterTypes and UnregisterTypes run the same four steps in the same
- * order. Each managed assembly goes to both the 32-bit and the 64-bit RegAsm. The 64-bit native
- * library is skipped on a 32-bit operating system. Each process is awaited in turn, and a failed
- * step neither stops the later ones nor reports anything to the caller; no state is kept between
- * calls.
+ * order. Each managed assembly goes to both the 32-bit and the 64-bit RegAsm. The 64-bit RegAsm
+ * and native library are skipped on a 32-bit operating system. Each process is awaited in turn. A
+ * failed step does not stop the later ones; its command is returned to the caller. No state is
+ * kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Runtime.Versioning;
@@ -16,26 +17,37 @@
 {
     public static class AssemblyRegistration
     {
-        public static void RegisterTypes()
+        /// <summary>
+        /// Attempts every registration step and returns the commands that failed, in the order
+        /// they ran. The list is empty when every step succeeded.
+        /// </summary>
+        public static IList<string> RegisterTypes()
         {
+            var failedCommands = new List<string>();
             // Each assembly goes through RunRegasmWithCommandLine, so it is registered by both
-            // RegAsm executables, one after the other.
-            RegisterAssembly(GetUserInterfaceAssemblyLocation());
-            RegisterAssembly(GetAddinAssemblyLocation());
+            // RegAsm executables in turn, or by the 32-bit one alone on a 32-bit system.
+            RegisterAssembly(GetUserInterfaceAssemblyLocation(), failedCommands);
+            RegisterAssembly(GetAddinAssemblyLocation(), failedCommands);
 
-            RegisterNativeLibrary(GetUserInterfaceAtlLibraryLocation());
+            RegisterNativeLibrary(GetUserInterfaceAtlLibraryLocation(), failedCommands);
             // The true argument makes this step return without starting regsvr32 when
             // Environment.Is64BitOperatingSystem is false.
-            RegisterNativeLibrary(GetUserInterfaceAtl64LibraryLocation(), true);
+            RegisterNativeLibrary(GetUserInterfaceAtl64LibraryLocation(), failedCommands, true);
+            return failedCommands;
         }
 
-        public static void UnregisterTypes()
+        /// <summary>
+        /// Attempts every unregistration step and returns the failed commands as RegisterTypes does.
+        /// </summary>
+        public static IList<string> UnregisterTypes()
         {
-            UnregisterAssembly(GetUserInterfaceAssemblyLocation());
-            UnregisterAssembly(GetAddinAssemblyLocation());
+            var failedCommands = new List<string>();
+            UnregisterAssembly(GetUserInterfaceAssemblyLocation(), failedCommands);
+            UnregisterAssembly(GetAddinAssemblyLocation(), failedCommands);
 
-            UnregisterNativeLibrary(GetUserInterfaceAtlLibraryLocation());
-            UnregisterNativeLibrary(GetUserInterfaceAtl64LibraryLocation(), true);
+            UnregisterNativeLibrary(GetUserInterfaceAtlLibraryLocation(), failedCommands);
+            UnregisterNativeLibrary(GetUserInterfaceAtl64LibraryLocation(), failedCommands, true);
+            return failedCommands;
         }
 
         private static string GetUserInterfaceAtlLibraryLocation()
@@ -66,7 +78,7 @@
             return Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
         }
 
-        private static void RegisterNativeLibrary(string libraryLocation, bool x64Only = false)
+        private static void RegisterNativeLibrary(string libraryLocation, IList<string> failedCommands, bool x64Only = false)
         {
             if (x64Only && !Environment.Is64BitOperatingSystem)
             {
@@ -75,10 +87,10 @@
             // /s stops regsvr32 from showing message boxes, and /i makes it call the library's
             // DllInstall. The path is wrapped in double quotes so that a directory containing
             // spaces stays a single argument.
-            RunRegsvrWithCommandLine(@"/s /i """ + libraryLocation + @"""");
+            RunRegsvrWithCommandLine(@"/s /i """ + libraryLocation + @"""", failedCommands);
         }
 
-        private static void UnregisterNativeLibrary(string libraryLocation, bool x64Only = false)
+        private static void UnregisterNativeLibrary(string libraryLocation, IList<string> failedCommands, bool x64Only = false)
         {
             if (x64Only && !Environment.Is64BitOperatingSystem)
             {
@@ -86,13 +98,13 @@
             }
             // Adding /u turns the same regsvr32 call into an unregistration of what
             // RegisterNativeLibrary set up.
-            RunRegsvrWithCommandLine(@"/s /u """ + libraryLocation + @"""");
+            RunRegsvrWithCommandLine(@"/s /u """ + libraryLocation + @"""", failedCommands);
         }
 
 
-        private static void RunRegsvrWithCommandLine(string commandLine)
+        private static void RunRegsvrWithCommandLine(string commandLine, IList<string> failedCommands)
         {
-            RunCommandSilently(GetRegsvrLocation(), commandLine);
+            RunCommandSilently(GetRegsvrLocation(), commandLine, failedCommands);
         }
 
         private static string GetRegasm32Location()
@@ -129,32 +141,35 @@
             return Path.Combine(frameworkFolder.Substring(0, frameworkLocation), @"Framework64\", frameworkFolder.Substring(frameworkLocation + @"Framework\".Length, frameworkFolder.Length - (frameworkLocation + @"Framework\".Length)));
         }
 
-        private static void RegisterAssembly(string assemblyLocation)
+        private static void RegisterAssembly(string assemblyLocation, IList<string> failedCommands)
         {
             // /codebase writes the assembly's file path into the registration, and /tlb exports
             // and registers a type library alongside it.
-            RunRegasmWithCommandLine(@"/codebase /tlb """ + assemblyLocation + @"""");
+            RunRegasmWithCommandLine(@"/codebase /tlb """ + assemblyLocation + @"""", failedCommands);
         }
 
-        private static void UnregisterAssembly(string assemblyLocation)
+        private static void UnregisterAssembly(string assemblyLocation, IList<string> failedCommands)
         {
             // /u with the same flags removes the entries that RegisterAssembly added.
-            RunRegasmWithCommandLine(@"/u /codebase /tlb """ + assemblyLocation + @"""");
+            RunRegasmWithCommandLine(@"/u /codebase /tlb """ + assemblyLocation + @"""", failedCommands);
         }
 
-        private static void RunRegasmWithCommandLine(string commandLine)
+        private static void RunRegasmWithCommandLine(string commandLine, IList<string> failedCommands)
         {
-            // The 32-bit run finishes before the 64-bit run starts. If the Framework64 RegAsm does
-            // not exist, its start fails inside RunCommandSilently and nothing is reported.
-            RunCommandSilently(GetRegasm32Location(), commandLine);
-            RunCommandSilently(GetRegasm64Location(), commandLine);
+            // The 32-bit run finishes before the 64-bit run starts. A 32-bit operating system has
+            // no Framework64 RegAsm, so the second run is left out there and not taken as failed.
+            RunCommandSilently(GetRegasm32Location(), commandLine, failedCommands);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RunCommandSilently(GetRegasm64Location(), commandLine, failedCommands);
+            }
         }
 
         /// <summary>
-        /// Waits until the process exits and never kills it. The exit code is not read, and
-        /// any failure, such as a missing executable, is swallowed.
+        /// Waits until the process exits and never kills it. A non-zero exit code or any other
+        /// failure, such as a missing executable, adds the command to failedCommands; none throws.
         /// </summary>
-        private static void RunCommandSilently(string command, string commandLine)
+        private static void RunCommandSilently(string command, string commandLine, IList<string> failedCommands)
         {
             try
             {
@@ -165,12 +180,18 @@
                     CreateNoWindow = true,
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
                 };
-                System.Diagnostics.Process.Start(startInfo).WaitForExit();
+                var process = System.Diagnostics.Process.Start(startInfo);
+                process.WaitForExit();
+                if (process.ExitCode == 0)
+                {
+                    return;
+                }
             }
             catch
             {
-                // Don't care if anything crashes
+                // A command that cannot be run is recorded below like one that exits with an error
             }
+            failedCommands.Add(command + " " + commandLine);
         }
     }
 }
